The temporary packages that the building package tests write give LOD0, LOD1 and LOD2 the very same box, and every ground plate the same plate. If loading, spawning or merging put one LOD's mesh in another LOD's place, the counts would still agree and nothing would fail. The test meshes should differ from LOD to LOD, and the tests should pin which mesh each LOD and each part really shows, both as loaded and as spawned, plus the merged figures for all three LODs. Every check made today should stay, with its figures brought up to date.

The temporary package always writes test_pkg_LOD0, test_pkg_LOD1 and test_pkg_LOD2, and all three receive the same Box text. Each has 8 vertices and 6 quads, which come out as 12 triangles. Part meshes are chosen only by how the name ends, so test_pkg_LOD0_plate and test_pkg_LOD1_plate are also written from one text, with 4 vertices and 2 triangles. The file names differ, but the contents do not.

That makes the fixture blind to the one thing an LOD test ought to notice. Suppose the LOD1 box were merged in place of the LOD0 box. The merge check expects 8 + 3 + 4 = 15 vertices and 12 + 1 + 2 = 15 triangles for LOD0, and a swapped box gives exactly 15 and 15. Swapping the two plates changes nothing either. The figure of 14 triangles for LOD1 only says that a box and a plate are present, not which ones.

So the cause lies in the fixture rather than in any single assertion. I could compare each mesh's name with the LOD it should belong to, but whether a loaded mesh keeps its file name still has to be checked, and a name would not prove that the geometry is right. Giving each LOD different geometry is sturdier, because vertexCount and triangles are already read from the merged mesh here and work as a fingerprint.

For the LODs I want a shape whose detail can vary while its outline stays put. A closed tower from y 0 to 0.5 on the same 0.5 square base does this when it is cut into equal storeys. Each ring has 4 vertices, each storey has 4 side quads, and floor and roof add a quad each. One storey has the same eight corners and six faces as today's box, so the simplest case is geometry the tests already rely on.

I take four storeys for LOD0, two for LOD1 and one for LOD2. That gives 20, 12 and 8 vertices, and 18, 10 and 6 quads, so 36, 20 and 12 triangles. Halving also keeps the ring heights at exact values such as 0.125 and 0.25, where three storeys would bring thirds into the file. The heights are formatted with the invariant culture, since a machine that writes decimals with a comma would otherwise produce an OBJ file that reads wrongly or not at all.

Stacking separate boxes would be another way to vary the counts, but neighbouring boxes would then share positions, and a reader that welds equal vertices would give different totals. With shared rings no position occurs twice, so the expected numbers do not depend on that. The winding follows the present box: the side quad built from the first two corners is still 1 5 6 2, and the roof still runs in the opposite sense to the floor.

The plates need the same treatment. The LOD0 plate becomes two quads side by side, with 6 vertices and 4 triangles, while the plate of any other LOD stays the single quad it is now. Both lie flat at y -0.02 and cover the same square, so the seating arithmetic for a flat part does not move. The post occurs in LOD0 only and can stay as it is, because its 3 vertices match neither plate.

I keep the expected counts as written numbers beside the mesh code rather than computing them from the text that was written. If the tests derived them from the same builder, a mistake in the builder would shift both sides together. Literals give a second, independent statement of what the meshes should hold, and the arithmetic behind them is short enough to redo by hand.

The checks then have to follow a mesh along its whole way. First the loaded package: each entry of Lods must have its own tower's vertex and triangle counts and still be 0.5 tall, which shows that only the detail varies. Then the spawned instance: each base renderer must draw the right tower and be listed in its own LOD and in no other. The second half matters because a renderer listed in two LODs would be found by a plain containment check and still be wrong.

Several tests spawn instances, so I put the spawned check in one place and call it from three of them. In the test of the manifest's screen heights it ties the LODs that carry 0.5, 0.2 and 0.01 to the towers of 20, 12 and 8 vertices. In the test of left-out parts it shows that refusing ground parts, or filtering down to LOD1, leaves the building's own three meshes where they belong. The surviving part's mesh is checked too: 3 vertices for the post, and 4 for the LOD1 plate, which under the present meshes could equally be the LOD0 one.

Parts deserve a case of their own, one row for each named part. Its manifest names the LOD1 plate first, unlike the usual list, which runs LOD0, LOD0, LOD1. A part that took its LOD from its place in the list would then go wrong. I look each part up by name and do not assert the order of the instance's parts, since that order is not what this case is about. The lookup goes through the MeshFilter next to the part's renderer, as the base renderers probably also have it.

The merge figures change accordingly. LOD0 becomes 20 + 3 + 6 = 29 vertices and 36 + 1 + 4 = 41 triangles. If the LOD1 tower slipped in, the result would be 21 and 25, and the check would fail where today's 15 and 15 pass. If only the coarse plate slipped in, it would be 27 and 39. I also check the merged LOD1 at 16 vertices and 22 triangles, and LOD2, which has no parts, at 8 and 12. Only LOD0's merged mesh is inspected today, and LOD2 has no triangle count at all.

The seating check gains the LOD1 plate. At -1.6 m its y of -0.02 should land at -0.1 with a scale of one, exactly as the LOD0 plate's does, so the ground does not step when the LOD changes. The existing assertions for the post and the first plate keep their values, because neither mesh changes in height.

The fixture's remaining behaviour should hold. A mesh name ending in neither _post nor _plate still gets a plain box, now as the one-storey tower, and every call still gets a data folder of its own. The opening description has to change with the meshes, since it speaks of a half-unit box for each LOD. If one of the new checks fails, it most likely points to a real mix-up in loading or spawning, which is exactly what the fixture hides today.

@@ -3,13 +3,16 @@
  * parts, attachment points, picking and ground placement. Start configures a fresh engine world
  * over the shipped data or over a folder that TempPackage builds, and Dispose clears that
  * configuration before deleting the folder. TempPackage writes a manifest plus small OBJ meshes: a
- * half-unit box for each LOD, and a thin post or a flat plate for part meshes, chosen by name
- * suffix. The vertex, triangle and seating figures below are worked from the sizes of those
- * meshes.
+ * half-unit tower for each LOD, its storeys halved from one LOD to the next, and a thin post or a
+ * flat plate for part meshes, chosen by name. No two LODs of the tower or the plate are written
+ * alike, so a mesh in the wrong LOD shows in its counts. The vertex, triangle and seating figures
+ * below are worked from the sizes of those meshes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CitySim.Buildings;
 using UnityEngine;
 using CitySim.Tests.Game;
@@ -31,17 +34,48 @@
         }
 
         /// <summary>
-        /// A 0.5 box from y 0 to 0.5: 8 vertices and 6 quad faces, which come out as 12 triangles
-        /// in the merge check.
-        /// </summary>
-        const string Box = "v -0.25 0 -0.25\nv 0.25 0 -0.25\nv 0.25 0 0.25\nv -0.25 0 0.25\nv -0.25 0.5 -0.25\nv 0.25 0.5 -0.25\nv 0.25 0.5 0.25\nv -0.25 0.5 0.25\n"
-            + "f 1 2 3 4\nf 5 8 7 6\nf 1 5 6 2\nf 3 7 8 4\nf 1 4 8 5\nf 2 6 7 3\n";
+        /// A closed 0.5 box from y 0 to 0.5, cut into equal storeys: 4 vertices to each ring, 4 quads
+        /// to each storey, and one quad each for the floor and the roof.
+        /// </summary>
+        static string Tower(int storeys)
+        {
+            var obj = new StringBuilder();
+            for (int ring = 0; ring <= storeys; ring++)
+            {
+                string y = (0.5f * ring / storeys).ToString(CultureInfo.InvariantCulture);
+                obj.Append($"v -0.25 {y} -0.25\nv 0.25 {y} -0.25\nv 0.25 {y} 0.25\nv -0.25 {y} 0.25\n");
+            }
+            obj.Append("f 1 2 3 4\n");
+            for (int s = 0; s < storeys; s++)
+            {
+                for (int c = 0; c < 4; c++)
+                {
+                    // Two neighbouring corners of the lower ring; the upper ring's are 4 further on.
+                    int a = 4 * s + c + 1, b = 4 * s + (c + 1) % 4 + 1;
+                    obj.Append($"f {a} {a + 4} {b + 4} {b}\n");
+                }
+            }
+            int top = 4 * storeys;
+            obj.Append($"f {top + 1} {top + 4} {top + 3} {top + 2}\n");
+            return obj.ToString();
+        }
+        /// <summary>
+        /// The counts of the LOD0, LOD1 and LOD2 towers, of 4, 2 and 1 storeys. They are worked by
+        /// hand, so that a slip in Tower does not move the expected figures with it.
+        /// </summary>
+        static readonly int[] TowerVertices = { 20, 12, 8 };
+        static readonly int[] TowerTriangles = { 36, 20, 12 };
         /// <summary>
         /// One triangle, 3 vertices, spanning y -0.1 to 0.2.
         /// </summary>
         const string Post = "v -0.01 -0.1 -0.01\nv 0.01 -0.1 -0.01\nv 0.01 0.2 -0.01\nf 1 2 3\n";
         /// <summary>
-        /// One quad at y -0.02: 4 vertices and 2 triangles.
+        /// The LOD0 plate, two quads side by side at y -0.02: 6 vertices and 4 triangles.
+        /// </summary>
+        const string FinePlate = "v -0.5 -0.02 -0.5\nv 0 -0.02 -0.5\nv 0.5 -0.02 -0.5\nv 0.5 -0.02 0.5\nv 0 -0.02 0.5\nv -0.5 -0.02 0.5\n"
+            + "f 1 6 5 2\nf 2 5 4 3\n";
+        /// <summary>
+        /// The plate of any other LOD, one quad at y -0.02: 4 vertices and 2 triangles.
         /// </summary>
         const string Plate = "v -0.5 -0.02 -0.5\nv 0.5 -0.02 -0.5\nv 0.5 -0.02 0.5\nv -0.5 -0.02 0.5\nf 1 4 3 2\n";
 
@@ -61,10 +95,12 @@
             string dir = Path.Combine(data, "Resources", "Buildings", "Test", "output");
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "manifest.json"), manifest);
-            // The three LOD meshes are always written; each extra name gets the post or the plate
-            // by suffix, or the box otherwise.
-            foreach (string m in new[] { "test_pkg_LOD0", "test_pkg_LOD1", "test_pkg_LOD2" }.Concat(meshes))
-                File.WriteAllText(Path.Combine(dir, m + ".obj"), m.EndsWith("_post") ? Post : m.EndsWith("_plate") ? Plate : Box);
+            // The three LOD meshes are always written, as towers of 4, 2 and 1 storeys; each extra
+            // name gets its part mesh.
+            for (int l = 0; l < 3; l++)
+                File.WriteAllText(Path.Combine(dir, "test_pkg_LOD" + l + ".obj"), Tower(4 >> l));
+            foreach (string m in meshes)
+                File.WriteAllText(Path.Combine(dir, m + ".obj"), PartMesh(m));
             return data;
         }
 
@@ -74,6 +110,37 @@
         /// </summary>
         const string Parts = "\"parts\": [{\"name\": \"test_pkg_LOD0_post\", \"role\": \"support\"}, {\"name\": \"test_pkg_LOD0_plate\", \"role\": \"ground\"},"
             + " {\"name\": \"test_pkg_LOD1_plate\", \"role\": \"ground\"}]";
+
+        /// <summary>The mesh written under a part's name: the post or its LOD's plate by suffix, or a plain box otherwise.</summary>
+        static string PartMesh(string name) =>
+            name.EndsWith("_post") ? Post : !name.EndsWith("_plate") ? Tower(1) : name.Contains("_LOD0_") ? FinePlate : Plate;
+
+        /// <summary>The renderer draws a mesh of these counts.</summary>
+        static void AssertDraws(int vertices, int triangles, Renderer renderer)
+        {
+            Mesh mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
+            Assert.Equal(vertices, mesh.vertexCount);
+            Assert.Equal(triangles, mesh.triangles.Length / 3);
+        }
+
+        /// <summary>The renderer is listed in the LOD given and in no other.</summary>
+        static void AssertListedOnlyIn(int lod, Renderer renderer, LOD[] lods)
+        {
+            for (int l = 0; l < lods.Length; l++)
+                Assert.Equal(l == lod, lods[l].renderers.Contains(renderer));
+        }
+
+        /// <summary>Each LOD of an instance of test_pkg draws its own tower.</summary>
+        static void AssertLodsDrawTheirTowers(BuildingInstance inst)
+        {
+            LOD[] lods = inst.GetComponent<LODGroup>().GetLODs();
+            Assert.Equal(3, lods.Length);
+            for (int l = 0; l < 3; l++)
+            {
+                AssertDraws(TowerVertices[l], TowerTriangles[l], inst.Renderers[l]);
+                AssertListedOnlyIn(l, inst.Renderers[l], lods);
+            }
+        }
 
         [Fact]
         public void ShopTrialPackageSpawnsItsLodsPartsAndAPickableInstance()
@@ -148,6 +215,21 @@
             }
         }
 
+        [Fact]
+        public void EachLodKeepsItsOwnMeshFromTheFileToTheScene()
+        {
+            Start(TempPackage("{\"asset_id\": \"test_pkg\", \"footprint_tiles\": [1, 1]}"));
+            BuildingPackage pkg = BuildingPackage.Load("Test/output", "test_pkg");
+            for (int l = 0; l < 3; l++)
+            {
+                Assert.Equal(TowerVertices[l], pkg.Lods[l].vertexCount);
+                Assert.Equal(TowerTriangles[l], pkg.Lods[l].triangles.Length / 3);
+                // The towers differ in storeys only, so all of them stand equally tall.
+                Assert.Equal(0.5f, pkg.Lods[l].bounds.size.y, 5);
+            }
+            AssertLodsDrawTheirTowers(pkg.Spawn(null, Vector3.zero, 0, "t"));
+        }
+
         [Theory]
         [InlineData("Absent/output", null)]
         [InlineData("Test/output", "{\"asset_id\": \"other_pkg\", \"footprint_tiles\": [1, 1]}")]
@@ -174,6 +256,8 @@
             BuildingPackage pkg = BuildingPackage.Load("Test/output", "test_pkg");
             BuildingInstance inst = pkg.Spawn(null, new Vector3(0f, 2f, 0f), 1, "t");
             Assert.Equal(new[] { 0.5f, 0.2f, 0.01f }, inst.GetComponent<LODGroup>().GetLODs().Select(l => l.screenRelativeTransitionHeight));
+            // The heights are of use only if each one switches to the mesh of its own LOD.
+            AssertLodsDrawTheirTowers(inst);
             // Spawned at y 2 with 1.6 m of clearance, the instance stands at 2.1: the lift is 0.1
             // units, the same 16 m to a unit that the part seating below uses.
             Assert.Equal(2.1f, inst.transform.position.y, 5);
@@ -196,12 +280,38 @@
             BuildingPackage pkg = BuildingPackage.Load("Test/output", "test_pkg");
             // Each part's LOD comes from its name: LOD0, LOD0, LOD1.
             Assert.Equal(new[] { 0, 0, 1 }, pkg.Parts.Select(p => p.Lod));
-            Assert.Equal(3, pkg.Spawn(null, Vector3.zero, 0, "all").Parts.Length);
+            BuildingInstance inst = pkg.Spawn(null, Vector3.zero, 0, "all");
+            Assert.Equal(3, inst.Parts.Length);
+            AssertLodsDrawTheirTowers(inst);
             // Passing false as the last argument leaves out ground parts, so only the post is
-            // spawned.
-            Assert.Equal(new[] { "test_pkg_LOD0_post" }, pkg.Spawn(null, Vector3.zero, 0, "no ground", null, false).Parts.Select(p => p.Part.Name));
-            // The filter keeps only the parts it accepts, here the LOD1 plate.
-            Assert.Equal(new[] { "test_pkg_LOD1_plate" }, pkg.Spawn(null, Vector3.zero, 0, "lod1", p => p.Lod == 1).Parts.Select(p => p.Part.Name));
+            // spawned. The towers stay whichever parts are left out.
+            inst = pkg.Spawn(null, Vector3.zero, 0, "no ground", null, false);
+            Assert.Equal(new[] { "test_pkg_LOD0_post" }, inst.Parts.Select(p => p.Part.Name));
+            AssertDraws(3, 1, inst.Parts[0].Renderer);
+            AssertLodsDrawTheirTowers(inst);
+            // The filter keeps only the parts it accepts, here the LOD1 plate with its single quad.
+            inst = pkg.Spawn(null, Vector3.zero, 0, "lod1", p => p.Lod == 1);
+            Assert.Equal(new[] { "test_pkg_LOD1_plate" }, inst.Parts.Select(p => p.Part.Name));
+            AssertDraws(4, 2, inst.Parts[0].Renderer);
+            AssertLodsDrawTheirTowers(inst);
+        }
+
+        [Theory]
+        [InlineData("test_pkg_LOD0_post", 0, 3, 1)]
+        [InlineData("test_pkg_LOD0_plate", 0, 6, 4)]
+        [InlineData("test_pkg_LOD1_plate", 1, 4, 2)]
+        public void APartDrawsItsOwnMeshInTheLodItsNameGives(string name, int lod, int vertices, int triangles)
+        {
+            // The manifest names the LOD1 plate first, so a part's place in the list cannot stand in
+            // for the LOD in its name.
+            Start(TempPackage("{\"asset_id\": \"test_pkg\", \"footprint_tiles\": [1, 1], \"parts\": [{\"name\": \"test_pkg_LOD1_plate\", \"role\": \"ground\"},"
+                + " {\"name\": \"test_pkg_LOD0_plate\", \"role\": \"ground\"}, {\"name\": \"test_pkg_LOD0_post\", \"role\": \"support\"}]}",
+                "test_pkg_LOD0_post", "test_pkg_LOD0_plate", "test_pkg_LOD1_plate"));
+            BuildingInstance inst = BuildingPackage.Load("Test/output", "test_pkg").Spawn(null, Vector3.zero, 0, "t");
+            BuildingInstance.PartInstance part = inst.Parts.Single(p => p.Part.Name == name);
+            Assert.Equal(lod, part.Part.Lod);
+            AssertDraws(vertices, triangles, part.Renderer);
+            AssertListedOnlyIn(lod, part.Renderer, inst.GetComponent<LODGroup>().GetLODs());
         }
 
         [Fact]
@@ -221,17 +331,29 @@
             // The plate is only moved: at 1.6 m, or 0.1 units, below the floor its y of -0.02
             // lands at -0.1, so pos.y is -0.08.
             Assert.Equal(-0.1f, pos.y - 0.02f, 5);
+            // The coarser LOD1 plate lies at the same height, so it must seat alike.
+            pkg.Parts[2].Seat(-1.6f, out pos, out scale);
+            Assert.Equal(Vector3.one, scale);
+            Assert.Equal(-0.1f, pos.y - 0.02f, 5);
 
             BuildingInstance inst = pkg.Spawn(null, Vector3.zero, 0, "t");
             // Every LOD's copy of a part is seated.
             Assert.Equal(1 + 2, inst.SeatPart("post", -3.2f) + inst.SeatPart("plate", -1.6f));
             Mesh merged = pkg.MergedLod(0);
-            // LOD0 merges the box, post and plate: 8 + 3 + 4 vertices and 12 + 1 + 2 triangles.
-            Assert.Equal(8 + 3 + 4, merged.vertexCount);
-            Assert.Equal(12 + 1 + 2, merged.triangles.Length / 3);
-            Assert.Equal(15, pkg.TrianglesOfLod(0));
-            // LOD1 has the box and its plate only, 12 + 2 = 14 triangles.
-            Assert.Equal(14, pkg.TrianglesOfLod(1));
+            // LOD0 merges its tower, post and plate: 20 + 3 + 6 vertices and 36 + 1 + 4 triangles.
+            Assert.Equal(20 + 3 + 6, merged.vertexCount);
+            Assert.Equal(36 + 1 + 4, merged.triangles.Length / 3);
+            Assert.Equal(41, pkg.TrianglesOfLod(0));
+            // LOD1 has its tower and its plate only, 20 + 2 = 22 triangles.
+            merged = pkg.MergedLod(1);
+            Assert.Equal(12 + 4, merged.vertexCount);
+            Assert.Equal(20 + 2, merged.triangles.Length / 3);
+            Assert.Equal(22, pkg.TrianglesOfLod(1));
+            // LOD2 has no parts, so its tower is all there is.
+            merged = pkg.MergedLod(2);
+            Assert.Equal(8, merged.vertexCount);
+            Assert.Equal(12, merged.triangles.Length / 3);
+            Assert.Equal(12, pkg.TrianglesOfLod(2));
         }
     }
 }
